A book's prices can only be reached through the whole price list. To show or change one price, a caller has to search the pairs by hand, and a change made inside the list goes unannounced, so bound screens can keep a stale price. Callers should be able to read or change the price for one price type directly, with the usual change notification and unchanged JSON.

The price list is a list of key/value pairs, and the only thing the class offers around it is the property itself. Its setter stores the reference and calls OnPropertyChanged("PriceList"), so a notification happens only when a whole list is assigned. A caller who adds a pair to the existing list, or overwrites an element, never passes through that setter and nothing is raised. Reading has a similar cost: whoever wants one price has to handle a null list, search for the type and decide what a missing entry means.

I want two methods on the class, GetPrice and SetPrice, each taking a price type. Turning the list into a dictionary would make lookups simpler, but it would change the property's type for existing code and the shape of the JSON, so it is out. Extra properties per price type would tie the class to particular enum values and would need serialization attributes to stay out of the payload. Plain methods avoid both, since Json.NET does not serialize methods, and the pricelist value keeps its form.

For writing, I prefer building a new list and assigning it through PriceList over changing the current one and raising the event by hand. The setter then remains the one place that notifies. It also gives listeners a different reference, which matters because a binding that is handed the same list instance again probably treats it as unchanged. The price of this is that someone still holding the earlier list does not see the new price in it; they have to read PriceList again. That belongs in the method's comment.

Take a list with type A at 10 and type B at 8. Today, overwriting the first element with A at 12.50 changes the data but raises nothing. With SetPrice for A and 12.50, PriceList becomes a new list with A at 12.50 followed by B at 8, and one PriceList notification goes out. GetPrice for A then gives 12.50, and for a type that is in neither entry it gives null. On a book whose list is null, GetPrice also gives null rather than throwing, while SetPrice creates a list with the single entry. Null and 0 stay distinct, so a free book is not confused with one that has no price of that type.

A list of pairs can hold the same type twice. Both methods use the first match, so a value that is set is the value read back, and any later duplicate stays where it is instead of being silently dropped. Tests should pin down the null list, the missing type, replacement in position, appending at the end, a duplicated type, the single notification, and that the earlier list instance is untouched. A serialization check should confirm that the methods add no keys. The comment at the top should mention the two methods too.

@@ -2,7 +2,8 @@
  * Carries book details for JSON exchange, including a nullable publication date and a price list
  * keyed by price type. Each setter writes its backing field and then calls OnPropertyChanged with
  * the property name. DefaultValueHandling.Ignore on every property means serialization omits nulls
- * and, for the one non-nullable member, a VAT of 0.
+ * and, for the one non-nullable member, a VAT of 0. GetPrice and SetPrice work on a single entry of
+ * the price list; being methods, they add nothing to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -99,6 +100,35 @@
             }
         }
         /// <summary>
+        /// Returns the price of the first entry with the given type, or null when the list is null
+        /// or has no such entry.
+        /// </summary>
+        public decimal? GetPrice(Enums.Api.PriceType priceType)
+        {
+            if (_priceList == null)
+                return null;
+            int index = _priceList.FindIndex(p => p.Key == priceType);
+            return index < 0 ? (decimal?)null : _priceList[index].Value;
+        }
+        /// <summary>
+        /// Replaces the first entry with the given type, or appends one when there is none. The
+        /// result is assigned to PriceList as a new list, so listeners are notified and a list
+        /// obtained earlier is left as it was.
+        /// </summary>
+        public void SetPrice(Enums.Api.PriceType priceType, decimal price)
+        {
+            var entry = new KeyValuePair<Enums.Api.PriceType, decimal>(priceType, price);
+            var prices = new List<KeyValuePair<Enums.Api.PriceType, decimal>>();
+            if (_priceList != null)
+                prices.AddRange(_priceList);
+            int index = prices.FindIndex(p => p.Key == priceType);
+            if (index < 0)
+                prices.Add(entry);
+            else
+                prices[index] = entry;
+            PriceList = prices;
+        }
+        /// <summary>
         /// A plain decimal, so a VAT of 0 cannot be told apart from an unset one and is left out of
         /// serialized JSON, while a VAT of 20 is written as a number under "vat".
         /// </summary>
